The two queries in the patient service are pieced together in an awkward way. The patient lookup chooses the date delimiter for Access or SQL Server in two identical if/else blocks, one on each side of the date. Its fixed text is split over many small appends. The room query repeats its Room_ID condition for no reason. This makes both queries harder to read than they need to be, and a future change to the delimiter would have to be made twice. The SQL should be easier to follow while every query still returns the same rows as today.

GetPatientAsync builds its query in a StringBuilder, and the fixed parts go in as separate calls. "Select", " * ", "FROM Patient " and "WHERE " are each appended alone, and so are " AND " and "BirthDate = ". Around the birth date sit two copies of the same branch. Both append '#' when isSQLServer is false and a single quote when it is true, once before the date and once after it. The comment already says the same character closes the literal. Nothing in the code enforces that, though. The two branches only agree because someone typed them the same way twice.

GetAllKamers has the same kind of clutter. It appends "SELECT ", each column name, "FROM Room " and then "WHERE Room_ID > 0 " followed by "AND Room_ID > 0 ". The second condition repeats the first and filters nothing more. The builder is never touched again after it is turned into sqlToRun, so a builder buys nothing there.

For the patient query I pick the delimiter once, as a char named dateDelimiter, using isSQLServer ? '\'' : '#'. I append it on both sides of the date. This keeps the choice in one place, which is the real point of the refactor. The fixed text collapses into two appends, "Select * FROM Patient WHERE Patient_ID = " and " AND BirthDate = ". These are exactly what the old pieces join into. The id and the date still go in at the same positions.

I could also have moved the whole query into one interpolated string. I keep the StringBuilder and the current order of operations on purpose. The id is appended before CurrentCulture is switched to nl-NL, and that ordering stays as it is. The culture switch is a side effect that other code may rely on. The date is still formatted with the explicit cultureInfo and the "MM/dd/yyyy" pattern. Reordering those steps would be a behaviour question, not a tidy-up, so the culture lines between the two delimiter sites stay untouched. The comment about the delimiter moves up to sit on the new variable, and it stays accurate.

For the room query a constant string fits better than the builder. The text is fully fixed, and a const makes that obvious. The comment about leaving out ids of 0 or below and ordering by id, then English description, still describes the query word for word. The duplicate condition goes. Room_ID > 0 AND Room_ID > 0 selects the same rows as Room_ID > 0, so the rooms returned and their order are unchanged. Besides the duplicate condition, the only difference in the text is one spare space that disappears before ORDER BY. StringBuilder is still used in GetPatientAsync, so the System.Text import stays.

Take id 42 with birth date 15 March 1980 against SQL Server. The old code gives "Select * FROM Patient WHERE Patient_ID = 42 AND BirthDate = '03-15-1980'", with the month first and nl-NL's separator. The new code gives exactly the same string. With isSQLServer false, both versions give the same text with '#' in place of each quote, so "... AND BirthDate = #03-15-1980#". For the rooms, the old text was "SELECT Description_Dutch, Description_English, Room_ID FROM Room WHERE Room_ID > 0 AND Room_ID > 0  ORDER BY Room_ID, Description_English". The new one reads "... FROM Room WHERE Room_ID > 0 ORDER BY Room_ID, Description_English".

Callers notice nothing. GetPatientAsync still returns a Patient with or without an Error in the same cases, with the same message texts. GetAllKamers still returns an empty list when opening or reading fails and still closes the connection. No public signature moves, so the scan, rooms and test code keep compiling and keep getting the same results.

The existing data tests already cover the useful cases. A matching id and birth date should map the row, including the dd-MM-yyyy text and the photo path. A birth date one day off should give the not-valid-patient error. The room list should come back ordered by id. A good extra check would run the lookup with isSQLServer false against an Access file, since that exercises the '#' side of the single delimiter. Another could assert that no room with an id of 0 or below shows up.

@@ -103,23 +103,12 @@
                     // The query is assembled as text, with the id and the birth date written into
                     // it as literals, so its form depends on the database kind given by
                     // isSQLServer.
-                    var ToSearch = new StringBuilder();
-                    ToSearch.Append("Select"); ToSearch.Append(" * ");
-                    ToSearch.Append("FROM Patient ");
-                    ToSearch.Append("WHERE ");
-                    ToSearch.Append("Patient_ID = "); ToSearch.Append(currentpatient.PatientID);
-                    ToSearch.Append(" AND ");
-                    ToSearch.Append("BirthDate = ");
                     // Access SQL delimits a date literal with '#' and SQL Server with single
                     // quotes, and the same character closes the literal after the date.
-                    if (!isSQLServer)
-                    {
-                        ToSearch.Append('#');
-                    }
-                    else
-                    {
-                        ToSearch.Append('\'');
-                    }
+                    char dateDelimiter = isSQLServer ? '\'' : '#';
+                    var ToSearch = new StringBuilder();
+                    ToSearch.Append("Select * FROM Patient WHERE Patient_ID = ").Append(currentpatient.PatientID);
+                    ToSearch.Append(" AND BirthDate = ").Append(dateDelimiter);
 
                     // The date text uses nl-NL, reusing the current culture object when it already
                     // is nl-NL, and the current culture is switched to it as well.
@@ -129,15 +118,7 @@
                     // The custom pattern puts the month first, and its '/' is replaced by the
                     // culture's date separator. So 5 March 1980 gives 03, 05 and 1980 in that
                     // order.
-                    ToSearch.Append(currentpatient.BirthDate.ToString("MM/dd/yyyy", cultureInfo));
-                    if (!isSQLServer)
-                    {
-                        ToSearch.Append('#');
-                    }
-                    else
-                    {
-                        ToSearch.Append('\'');
-                    }
+                    ToSearch.Append(currentpatient.BirthDate.ToString("MM/dd/yyyy", cultureInfo)).Append(dateDelimiter);
 
                     using (var dr = new OleDbCommand(ToSearch.ToString(), (OleDbConnection)connection).ExecuteReader())
                     {
@@ -256,18 +237,10 @@
                     return Task.FromResult(new List<Kamer>());
                 }
 
-                var toSearch = new StringBuilder();
-                toSearch.Append("SELECT ");
-                toSearch.Append("Description_Dutch, ");
-                toSearch.Append("Description_English, ");
-                toSearch.Append("Room_ID ");
-                toSearch.Append("FROM Room ");
                 // Rooms with id 0 or below are left out, and the result is ordered by id, then by
                 // English description.
-                toSearch.Append("WHERE Room_ID > 0 ");
-                toSearch.Append("AND Room_ID > 0 ");
-                toSearch.Append(" ORDER BY Room_ID, Description_English");
-                string sqlToRun = toSearch.ToString();
+                const string sqlToRun = "SELECT Description_Dutch, Description_English, Room_ID FROM Room "
+                    + "WHERE Room_ID > 0 ORDER BY Room_ID, Description_English";
 
                 try
                 {
